Pawn lookups in the game scene return the wrong pawn when the caller's key describes no pawn. Asking for Guid zero finds the first pawn that has no Guid yet, although removal by Guid already treats zero as no Guid. Asking for a null or empty name finds the first unnamed pawn, and a negative range searches as if it were positive.

Such requests should find nothing: no pawn, false for the containment check, and an empty result for the range search. Lookups with a real Guid, a real name or a positive range must keep their present results.

The scene has several ways to look a pawn up, and they do not agree on what a meaningless key means. Removal by Guid says in its own comment that zero is treated as no Guid and never matches a pawn, and it returns false before searching. The lookup by Guid has no such rule. It compares every pawn's Guid with the argument and returns the first equal one, so zero is a key like any other there.

That matters as soon as the scene holds a pawn whose Guid is still zero. Suppose Pawns yields a pawn with Guid 0 followed by one with Guid 42. FindPawn(0L) returns the first of them today, and ContainsPawn(0L) returns true because it only asks whether FindPawn gave something back. RemovePawn(0L), on the same scene, says there is nothing to remove. A caller passing along a target Guid that was never filled in probably receives an unrelated pawn and acts on it.

The lookup by name has the same shape. It compares pawn.Name with the argument, so a null argument equals a null Name, and an empty argument equals an empty Name. With an unnamed pawn first in the collection, a request for a name that was never set returns that pawn, when the honest answer is that no name was asked for.

The range search goes wrong by arithmetic. It compares squared distances with range * range, and squaring loses the sign. With range -3 the limit becomes 9, so a pawn 2 units away, at squared distance 4, is returned exactly as it would be for range 3. A negative range can easily come out of a subtraction, for instance a reach minus some penalty, and the sensible reading is that nothing is within reach.

I see these as one fault: the key describes no pawn, yet the comparison still finds a match. The fix is one rule for the whole family, namely that a key describing nothing finds nothing. The removal path already states that rule for Guids, so I am extending an existing decision and not inventing a policy.

For the Guid I want the meaning of zero written down once. A private NoGuid constant and a small IsGuidSet check do that, and FindPawn, ContainsPawn and RemovePawn all use the check. Keeping both private means subclasses gain no new surface to depend on, and the public signatures stay as they are.

It would be tempting to put the check only in FindPawn(long) and drop it from removal, since removal goes through that lookup. I prefer not to, because FindPawn is virtual: a subclass can replace it with a lookup of its own, and that version may not know the rule. Removal is the operation where a false match does the most harm. So the guard stays there, and ContainsPawn gets the same one. With the example above, FindPawn(0L) gives null and ContainsPawn(0L) gives false, while Guid 42 is still found by the same comparison as before.

Another route would be to filter inside the predicate, skipping pawns whose Guid is zero or whose Name is empty. The result would be the same, but it would walk the whole collection to reach an answer the argument alone already settles. It would also suggest that such pawns are invalid, which they are not. A pawn without a Guid may well be a legitimate local one and must still appear in range searches; only the key is meaningless.

For names, string.IsNullOrEmpty draws the line. I do not treat whitespace as missing, because a name made of spaces is odd but still a value somebody set, and an exact comparison handles it. Comparison of real names stays exact, so case and spacing count as they do now.

For ranges the check is range > 0f, in a HasReach helper. Zero already finds nobody today, since no squared distance is below zero, so treating it like a negative range changes nothing in the search itself. NaN fails the check too, and it also matched nothing before because every comparison with it is false. Positive infinity passes and behaves as it does now. Range 3 still gives a limit of 9, with a pawn exactly 3 units away left out.

Using the absolute value of the range, or leaving the squaring alone and documenting it, would only make the present behaviour official. Throwing an argument exception is the other candidate, but these methods express absence through null, false or an empty sequence, and an exception in a frame update would be a harsh answer to a reach that has shrunk below zero. An empty sequence can be enumerated like any other result, so callers need no special case.

FindPawns keeps its lazy query for a usable range, and its comment on rereading Pawns remains true. Only the unusable range returns early, with Enumerable.Empty, which the existing System.Linq import covers. I also want the comment to say why the sign is checked before the square is taken, because otherwise the guard looks redundant to the next reader.

The single-pawn search by position calls FindPawns and then chooses from what it found. It would inherit the empty result, but I give it the same check and return null directly. That way the answer for an unusable range does not rest on how the choosing step treats an empty sequence, nor on a subclass's version of FindPawns. A subclass that gives range zero a meaning of its own, say on a tile map, would be affected here, so the overrides of FindPawns still have to be checked for that.

Tests should use a small scene with one pawn that has Guid 0 and no name, 2 units from the centre, and one with Guid 42 and a name. Guid zero must yield null and false, and removal by zero must leave both pawns in place. Null and empty names must yield null, and range -3 must yield an empty sequence and a null single result. The positive side needs pinning as well: Guid 42 and the real name are found, range 3 returns the nameless pawn, and a pawn at exactly 3 units stays outside.

@@ -1,6 +1,8 @@
 /*
  * Base for scenes that hold pawns. Subclasses supply the pawn collection and how pawns are added,
  * removed and cleared, while this class builds lookup by Guid, name or distance on top of Pawns.
+ * A key that describes no pawn (a zero Guid, a null or empty name, a range that is not positive)
+ * finds nothing, even while Pawns holds pawns that have no Guid or no name.
  * StartGame marks the scene as started and records the start tick, from which RunningTick and
  * RunningTime are measured. The ground, line-of-sight and random-location queries have permissive
  * defaults for subclasses to override.
@@ -13,6 +15,11 @@
 {
     public abstract class JGameScene : JScene
     {
+        /// <summary>
+        /// The Guid value that stands for "no Guid". Pawns may carry it, but it identifies none.
+        /// </summary>
+        private const long NoGuid = 0L;
+
         public static JGameScene ClientInstance;
 
         public abstract IEnumerable<JPawn> Pawns { get; }
@@ -48,21 +55,60 @@
             _gameStartTick = JTimer.GetCurrentTick(false);
         }
 
+        /// <summary>
+        /// True if the value can identify a pawn.
+        /// </summary>
+        private static bool IsGuidSet(long guid)
+        {
+            return guid != NoGuid;
+        }
+
+        /// <summary>
+        /// True if a search with this range can reach anything. Zero, negative values and NaN
+        /// cannot.
+        /// </summary>
+        private static bool HasReach(float range)
+        {
+            return range > 0f;
+        }
+
+        /// <summary>
+        /// Returns the first pawn with the given Guid, or null if there is none. A zero Guid
+        /// never matches, not even a pawn whose own Guid is still zero.
+        /// </summary>
         public virtual JPawn FindPawn(long guid)
         {
+            if (!IsGuidSet(guid))
+            {
+                return null;
+            }
+
             var target = Pawns.FirstOrDefault(pawn => pawn.Guid == guid);
             return target;
         }
 
+        /// <summary>
+        /// Returns the first pawn with exactly the given name, or null if there is none. A null
+        /// or empty name never matches, not even a pawn that has no name.
+        /// </summary>
         public virtual JPawn FindPawn(string name)
         {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
             var target = Pawns.FirstOrDefault(pawn => pawn.Name == name);
             return target;
         }
 
+        /// <summary>
+        /// True if a pawn with the given Guid is in the scene. Always false for a zero Guid.
+        /// </summary>
         public virtual bool ContainsPawn(long guid)
         {
-            return null != FindPawn(guid);
+            // Checked here as well, because a subclass can replace FindPawn with its own lookup.
+            return IsGuidSet(guid) && null != FindPawn(guid);
         }
 
         public virtual bool ContainsPawn(JPawn pawn)
@@ -70,8 +116,19 @@
             return Pawns.Contains(pawn);
         }
 
+        /// <summary>
+        /// Returns the pawns closer to center than range, leaving out except. The result is empty
+        /// if range is not positive.
+        /// </summary>
         public virtual IEnumerable<JPawn> FindPawns(Vector3 center, float range, JPawn except = null)
         {
+            // This has to come before the squaring below, which loses the sign: range -3 would
+            // also give 9 and search as if it were 3.
+            if (!HasReach(range))
+            {
+                return Enumerable.Empty<JPawn>();
+            }
+
             // Distances are compared squared, which avoids a square root. With range 3, range2 is
             // 9: a pawn 2 units away (4 < 9) is found, and one exactly 3 away (9 < 9 is false) is
             // not. The query is lazy, so it reads Pawns again each time it is enumerated.
@@ -81,8 +138,18 @@
             return found;
         }
 
+        /// <summary>
+        /// Returns one pawn closer to center than range, leaving out except: the nearest one, or
+        /// the first one found if nearstPawn is false. Returns null if range is not positive.
+        /// </summary>
         public virtual JPawn FindPawn(Vector3 center, float range, JPawn except = null, bool nearstPawn = true)
         {
+            // Nothing can be in reach, so there is nothing to choose from.
+            if (!HasReach(range))
+            {
+                return null;
+            }
+
             var found = FindPawns(center, range, except);
 
             if (nearstPawn == true)
@@ -99,8 +166,9 @@
 
         public virtual bool RemovePawn(long guid, bool netSync = false, bool destroy = false)
         {
-            // Zero is treated as no Guid and never matches a pawn.
-            if (0L == guid)
+            // Zero is treated as no Guid and never matches a pawn. Checked here as well, because
+            // a subclass can replace FindPawn with its own lookup.
+            if (!IsGuidSet(guid))
             {
                 return false;
             }
